The button table of the Nintendo Switch Online SNES pad is one long run of entries that does not follow the pad. ZL and ZR sit between the up and down directions, far from L and R, so anything that walks the table gets the directions split by the triggers. Please rework the table so that it is laid out by the pad's own clusters: face buttons, then L, R, ZL and ZR, then BUTTON_7 and BUTTON_8, then the four directions together. Apart from that order, every key, label and icon must stay as it is, and a repeated key must still fail at construction.

The Buttons property is initialised from a single flat collection initializer that starts at BUTTON_1 and runs through to BTN_DPAD_RIGHT. Nothing in it marks where one part of the pad ends and the next begins. The clearest sign of the trouble is around BTN_DPAD_UP: its entry is followed by BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER, and only then comes BTN_DPAD_DOWN. The triggers have been dropped into the middle of the directions, while the L and R entries they belong with stand further up, before BUTTON_7.

This is more than untidy source. A Dictionary that is only ever added to is enumerated in insertion order in practice, and ToDictionary adds the pairs in the order in which it receives them. So the position of an entry in the initializer is the position at which a caller who loops over Buttons meets it. Whether some screen lists the buttons that way I still have to check, but any that does shows ZL and ZR between up and down.

Take a walk over the table as it stands. After BUTTON_6, labelled R, comes BUTTON_7, then BUTTON_8, then BTN_DPAD_UP, then ZL, then ZR, then BTN_DPAD_DOWN. With the clusters in place, the same walk gives BUTTON_6, ZL, ZR, BUTTON_7, BUTTON_8, BTN_DPAD_UP, BTN_DPAD_DOWN. A lookup by key gives the same content in both cases: BTN_LEFT_TRIGGER yields the label ZL with the icon IcoNSBtnZL, and BTN_RIGHT_TRIGGER yields ZR with IcoNSBtnZR.

The smallest remedy would be to move the two trigger entries up and leave the rest alone. That cures the order today but leaves the cause, which is that the table has no structure to tell the next person where an entry belongs. I prefer to give each cluster its own private member and let Buttons join them. The order is then stated in one short expression, and an entry put into the wrong group looks wrong where it stands.

The present ending also points towards this shape. The finished initializer is already a Dictionary, and ToDictionary merely copies it into a second one with the same pairs, so the call does no useful work. Once the table comes in four parts, something has to merge them, and Concat followed by the same ToDictionary call does exactly that. System.Linq is already what supplies ToDictionary here, so Concat needs no new import, and the key and value selectors can stay word for word.

The groups have to be static, because an instance property initializer may not refer to other instance members. I make them expression-bodied properties rather than static readonly fields, and that choice matters for the labels. BUTTON_7, BUTTON_8 and the directions take their text from DTLocalization.GetString, and today that happens each time an instance is built. A static field would read the text once, when the type is initialised, possibly before the language is settled, and it would share the button objects between instances. A property body runs on every construction, so both the timing and the separate objects stay as they are.

Evaluation order is worth a thought, since Concat is lazy. Its arguments are not: each group property is evaluated as the chain is built, and ToDictionary at the end consumes the sequence at once. No deferred query escapes into the property. The GetString calls also keep their relative order, because the triggers that move use the literal labels ZL and ZR and never touch the localisation.

Repeated keys need care, because the existing comment relies on Add throwing and splitting the table might have weakened that. It does not. Two equal keys within one group still fail in that group's initializer. If BTN_DPAD_UP were entered by mistake among the shoulder buttons as well as the directions, each group would build happily, but ToDictionary would throw an ArgumentException on the second occurrence. Construction fails either way, and I prefer this to a merge through the indexer, which would silently let the later entry win.

For callers the surface is unchanged. Buttons keeps its type and its get and init accessors, so an object initializer may still replace the table. ControllersHelper creates the pad with a plain new SNESNso(), which compiles as before and receives the same pairs in the new order. The group members are private, so nobody outside can come to depend on the split.

The comments have to follow the code. The summary on Buttons describes literal labels for the shoulder buttons, localised ones for BUTTON_7, BUTTON_8 and the directions, and a copy of the finished table, and the last of these is no longer right once ToDictionary joins the groups. I rewrite it to cover the join, the order and the rule on distinct keys, and move the remarks on labels to the groups they concern. The comment at the top of the file gains a short mention of the grouping, while its statements about the trigger keys and the direction keys remain true.

A test should build an instance and compare the sequence of keys in Buttons with the expected list, so that the triggers cannot drift back among the directions. It should also check the labels and icons of a few entries, above all ZL with IcoNSBtnZL and ZR with IcoNSBtnZR, since those are the ones that move. Comparing two instances would be useful too: their dictionaries should hold different button objects under equal keys, which guards against someone later turning the groups into shared fields.

@@ -2,7 +2,8 @@
  * Describes a second model in the SNES family with its own image, controller type, service type 55
  * and Bluetooth mini icon, while sharing the wired mini icon name with the SNES class. Its button
  * table adds ZL and ZR on the trigger keys and puts the four directions on the BTN_DPAD keys
- * rather than on thumbstick keys.
+ * rather than on thumbstick keys. The table is joined from four groups, one for each cluster of
+ * buttons on the pad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,21 @@
 		public override string IconBT { get; init; } = "MiniGamepadSNESBluetooth";
 
 		/// <summary>
-		/// The shoulder buttons use the literal labels L and R, while BUTTON_7, BUTTON_8 and the
-		/// four directions take their labels from DTLocalization when the instance is built. Keys
-		/// must be distinct, because the initializer's Add throws on a repeat and construction
-		/// would fail. ToDictionary copies the finished table into the dictionary that the property
-		/// returns.
+		/// The complete table, joined group by group in the order in which the groups are named
+		/// here. Keys must be distinct within a group and across all groups, because both a group's
+		/// initializer and ToDictionary throw on a repeat and construction would fail.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = FaceButtons
+			.Concat(ShoulderButtons)
+			.Concat(MenuButtons)
+			.Concat(DirectionButtons)
+			.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+		/// <summary>
+		/// The face buttons, with literal labels. Like the other groups it is built anew on each
+		/// read, so that instances share no button objects.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
 			{
 				GamepadButton.BUTTON_1,
@@ -55,7 +64,14 @@
 			{
 				GamepadButton.BUTTON_4,
 				new SupportedGamepadButton("X", "IcoNSBtnX")
-			},
+			}
+		};
+
+		/// <summary>
+		/// The shoulder buttons L and R, then ZL and ZR on the trigger keys, with literal labels.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> ShoulderButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{
 				GamepadButton.BUTTON_5,
 				new SupportedGamepadButton("L", "IcoSNESBtnLB")
@@ -65,24 +81,38 @@
 				new SupportedGamepadButton("R", "IcoSNESBtnRB")
 			},
 			{
+				GamepadButton.BTN_LEFT_TRIGGER,
+				new SupportedGamepadButton("ZL", "IcoNSBtnZL")
+			},
+			{
+				GamepadButton.BTN_RIGHT_TRIGGER,
+				new SupportedGamepadButton("ZR", "IcoNSBtnZR")
+			}
+		};
+
+		/// <summary>
+		/// BUTTON_7 and BUTTON_8, whose labels come from DTLocalization when the instance is built.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> MenuButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
+			{
 				GamepadButton.BUTTON_7,
 				new SupportedGamepadButton(DTLocalization.GetString(10554), "IcoSNESBtnStart")
 			},
 			{
 				GamepadButton.BUTTON_8,
 				new SupportedGamepadButton(DTLocalization.GetString(10559), "IcoSNESBtnStart")
-			},
+			}
+		};
+
+		/// <summary>
+		/// The four directions, whose labels come from DTLocalization when the instance is built.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> DirectionButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{
 				GamepadButton.BTN_DPAD_UP,
 				new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBDPADUp")
-			},
-			{
-				GamepadButton.BTN_LEFT_TRIGGER,
-				new SupportedGamepadButton("ZL", "IcoNSBtnZL")
-			},
-			{
-				GamepadButton.BTN_RIGHT_TRIGGER,
-				new SupportedGamepadButton("ZR", "IcoNSBtnZR")
 			},
 			{
 				GamepadButton.BTN_DPAD_DOWN,
@@ -96,6 +126,6 @@
 				GamepadButton.BTN_DPAD_RIGHT,
 				new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBDPADRight")
 			}
-		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+		};
 	}
 }
